TimeStampTimeSpanTextBoxFactory always produces boxes the user can edit, while TimeStampTextBoxFactory lets its creator ask for read-only ones. A time span command that should only be displayed, such as a computed interval, therefore cannot use the span factory properly.

Let the span factory be created read-only as well, through a constructor that takes the same two arguments in the same order as TimeStampTextBoxFactory, and let it report IsReadOnly. A read-only box must never be reused for an editable command, or the reverse. The options common to both factories should be kept in one place. Existing constructor calls must keep giving editable boxes.

The two factories do almost the same job for two kinds of time value, but they do not offer the same options. TimeStampTextBoxFactory takes isReadOnly and supportsFractionalSeconds and exposes both as properties. TimeStampTimeSpanTextBoxFactory takes only supportsFractionalSeconds, and its one additional option is Minimum. When it builds a ShellTimeStampTextBoxPrecisionTimeSpan, the only thing it configures is that minimum, so nobody can ask it for a box that merely shows a span.

The need follows from what these boxes display. A time span can be an interval the user sets, but it can also be a value that is derived from something else. In the second case an editable box invites input that has no meaning. The date-time side already has an answer for this, so the missing option on the span side looks like an omission and not like a decision.

The smallest solution would copy IsReadOnly into the span factory and extend its CanReuse by one comparison. I decide against that, because SupportsFractionalSeconds is already declared in both classes and compared in both CanReuse methods. A second copied option would make two pairs that have to be kept in step by hand. Forgetting an option in CanReuse is also a quiet mistake: nothing fails to compile, and a command simply ends up with a box configured for another one.

So I put the two common options into an abstract base class, TimeStampTextBoxFactoryBase, which derives from VisualFactory. It holds IsReadOnly and SupportsFractionalSeconds, receives both through a protected constructor, and compares both in CanReuse. It has to be public, because the two public factories derive from it. TimeStampTextBoxFactory then needs no CanReuse of its own, since those two options are all it compares today. The span factory keeps an override that adds only the comparison of Minimum.

Creating the box stays in each factory. The two boxes are different types, and I do not want the base class to rely on a common control type or to take on a generic parameter for the sake of one assignment. The span factory therefore sets InteractionMode to TimeStampTextBoxInteractionModes.ReadOnly itself when IsReadOnly is true. The span box probably has that property just as the date-time box does, since the enumeration is named for time stamp text boxes in general. That still has to be checked against the control, and compiling the file settles it.

Compatibility matters most for the constructors. CartesianAxisViewModel creates the span factory without arguments and sets Minimum to PrecisionTimeSpan.MinValue in an initializer, and TimeStampTextBoxViewModel passes only this.SupportsFractionalSeconds. Both forms have to keep compiling and keep giving editable boxes. I leave the one-argument constructor in place and let it pass false for isReadOnly to a new two-argument constructor. A single bool still means fractional seconds, and no existing call can bind to the new overload, because that one requires two arguments.

The order of the two arguments deserves care, because both are bool and the compiler cannot notice a swap. I use isReadOnly first and supportsFractionalSeconds second, exactly as TimeStampTextBoxFactory does. With this order, new TimeStampTimeSpanTextBoxFactory(true, false) means a read-only box for whole seconds. Under the present code that expression does not compile, because the only constructor with parameters takes one bool. Under the new code it gives a factory whose IsReadOnly is true and whose SupportsFractionalSeconds is false.

Reuse is where a half-finished version would go wrong. Take two span factories that both have SupportsFractionalSeconds true and no Minimum, one editable and one read-only. The present comparison looks only at fractional seconds and Minimum, so if I added the option without touching CanReuse, these two would be treated as interchangeable once the inherited check passes. With the shared comparison, false is compared with true for IsReadOnly and the result is false, so each command gets its own box. Two factories that agree on IsReadOnly are still told apart by a different SupportsFractionalSeconds or a different Minimum, as they are now.

One assumption carries over. The present CanReuse methods cast with as and then read properties without a null test, which relies on the inherited CanReuse having already rejected a factory of another kind. The base class makes the same call first and relies on it in the same way. Because its cast now accepts either of the two factories, the inherited check is probably also what keeps a date-time factory from matching a span factory, and I want a test to hold that down.

Minimum and read-only do not conflict. Minimum is applied whenever it has a value, whether or not the box is editable, so a read-only span box with PrecisionTimeSpan.MinValue receives both settings. I see no reason to skip the minimum for read-only boxes. The value they show may well be negative, and the box's own lower bound might then get in the way.

Tests should pin down that the constructor without arguments and the one with a single argument both leave IsReadOnly false, and that the two-argument form stores each flag in the right property, checked with true and false so that a swap shows up. They should also check that a read-only factory produces a box whose InteractionMode is ReadOnly. For CanReuse I would cover equal options, a difference in each of IsReadOnly, SupportsFractionalSeconds and Minimum separately, and a date-time factory compared with a span factory in both directions.

@@ -8,9 +8,38 @@
 namespace NationalInstruments.Design
 {
     /// <summary>
+    /// Shows a command as one of the shell's time stamp text boxes; holds the options that all of them share.
+    /// </summary>
+    public abstract class TimeStampTextBoxFactoryBase : VisualFactory
+    {
+        /// <summary>Initializes a new instance of the <see cref="TimeStampTextBoxFactoryBase"/> class.</summary>
+        /// <param name="isReadOnly">Whether the boxes can't be edited.</param>
+        /// <param name="supportsFractionalSeconds">Whether the values carry fractional seconds.</param>
+        protected TimeStampTextBoxFactoryBase(bool isReadOnly, bool supportsFractionalSeconds)
+        {
+            IsReadOnly = isReadOnly;
+            SupportsFractionalSeconds = supportsFractionalSeconds;
+        }
+
+        /// <summary>Gets whether the boxes can't be edited.</summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>Gets whether the values carry fractional seconds (the box's formatter, set by the command's
+        /// format, shows them).</summary>
+        public bool SupportsFractionalSeconds { get; }
+
+        /// <inheritdoc />
+        public override bool CanReuse(ICommandVisualFactory other)
+        {
+            var factory = other as TimeStampTextBoxFactoryBase;
+            return base.CanReuse(other) && factory.IsReadOnly == IsReadOnly && factory.SupportsFractionalSeconds == SupportsFractionalSeconds;
+        }
+    }
+
+    /// <summary>
     /// Shows a command (a time stamp property) as the shell's time stamp text box.
     /// </summary>
-    public class TimeStampTextBoxFactory : VisualFactory
+    public class TimeStampTextBoxFactory : TimeStampTextBoxFactoryBase
     {
         /// <summary>Initializes a new instance of the <see cref="TimeStampTextBoxFactory"/> class: editable boxes that show
         /// fractional seconds.</summary>
@@ -23,17 +52,9 @@
         /// <param name="isReadOnly">Whether the boxes can't be edited.</param>
         /// <param name="supportsFractionalSeconds">Whether the time stamps carry fractional seconds.</param>
         public TimeStampTextBoxFactory(bool isReadOnly, bool supportsFractionalSeconds)
+            : base(isReadOnly, supportsFractionalSeconds)
         {
-            IsReadOnly = isReadOnly;
-            SupportsFractionalSeconds = supportsFractionalSeconds;
         }
-
-        /// <summary>Gets whether the boxes can't be edited.</summary>
-        public bool IsReadOnly { get; }
-
-        /// <summary>Gets whether the time stamps carry fractional seconds (the box's formatter, set by the command's
-        /// format, shows them).</summary>
-        public bool SupportsFractionalSeconds { get; }
 
         /// <inheritdoc />
         protected override PlatformVisual CreateVisual()
@@ -45,19 +66,12 @@
             }
             return textBox;
         }
-
-        /// <inheritdoc />
-        public override bool CanReuse(ICommandVisualFactory other)
-        {
-            var factory = other as TimeStampTextBoxFactory;
-            return base.CanReuse(other) && factory.IsReadOnly == IsReadOnly && factory.SupportsFractionalSeconds == SupportsFractionalSeconds;
-        }
     }
 
     /// <summary>
     /// Shows a command (a time span property) as the shell's time span text box.
     /// </summary>
-    public class TimeStampTimeSpanTextBoxFactory : VisualFactory
+    public class TimeStampTimeSpanTextBoxFactory : TimeStampTextBoxFactoryBase
     {
         /// <summary>Initializes a new instance of the <see cref="TimeStampTimeSpanTextBoxFactory"/> class.</summary>
         public TimeStampTimeSpanTextBoxFactory()
@@ -68,12 +82,17 @@
         /// <summary>Initializes a new instance of the <see cref="TimeStampTimeSpanTextBoxFactory"/> class.</summary>
         /// <param name="supportsFractionalSeconds">Whether the spans carry fractional seconds.</param>
         public TimeStampTimeSpanTextBoxFactory(bool supportsFractionalSeconds)
+            : this(false, supportsFractionalSeconds)
         {
-            SupportsFractionalSeconds = supportsFractionalSeconds;
         }
 
-        /// <summary>Gets whether the spans carry fractional seconds.</summary>
-        public bool SupportsFractionalSeconds { get; }
+        /// <summary>Initializes a new instance of the <see cref="TimeStampTimeSpanTextBoxFactory"/> class.</summary>
+        /// <param name="isReadOnly">Whether the boxes can't be edited.</param>
+        /// <param name="supportsFractionalSeconds">Whether the spans carry fractional seconds.</param>
+        public TimeStampTimeSpanTextBoxFactory(bool isReadOnly, bool supportsFractionalSeconds)
+            : base(isReadOnly, supportsFractionalSeconds)
+        {
+        }
 
         /// <summary>Gets or sets the smallest span the boxes accept, or null for the box's own.</summary>
         public PrecisionTimeSpan? Minimum { get; set; }
@@ -82,6 +101,10 @@
         protected override PlatformVisual CreateVisual()
         {
             var textBox = new ShellTimeStampTextBoxPrecisionTimeSpan();
+            if (IsReadOnly)
+            {
+                textBox.InteractionMode = TimeStampTextBoxInteractionModes.ReadOnly;
+            }
             if (Minimum.HasValue)
             {
                 textBox.Minimum = Minimum.Value;
@@ -93,7 +116,7 @@
         public override bool CanReuse(ICommandVisualFactory other)
         {
             var factory = other as TimeStampTimeSpanTextBoxFactory;
-            return base.CanReuse(other) && factory.SupportsFractionalSeconds == SupportsFractionalSeconds && Equals(factory.Minimum, Minimum);
+            return base.CanReuse(other) && Equals(factory.Minimum, Minimum);
         }
     }
 }
